The simple popup can only be acknowledged. It offers one Okay button, so a caller who wants to ask something ("Leave the match?") has no way to let the player decline, and every tap runs the same callback. Let the caller optionally supply the text of a second, declining button and an action to run when it is tapped. Either answer should close the popup. The two buttons should sit side by side without overlapping, match in text size and fade in together. Popups created without that text must look and behave exactly as now.

The popup is built around a single answer. The constructor takes a title, a message, a sound flag and one optional `CallbackFn`, and `DrawView` tests one `GUI.Button` over `okayButton.rect`. Tapping it runs `Callback` if there is one and sets `popUpComplete`. That is enough for an announcement, but not for a question: the only way out is also the way to say yes, so a caller cannot hand it an action the player might refuse.

I want the second button to be opt-in through the constructor, since everything else about the popup is configured there. Two more optional parameters at the end, the label and its action, keep every call that compiles today compiling with the same meaning. The popup controller refers to this class by `typeof`, which is indifferent to the parameter list. If anything builds the popup through reflection with a fixed argument list, the longer constructor would matter; I think that is unlikely, but it still has to be checked.

The label decides whether the button exists. The Okay text comes from a localization key, and I could look up a similar key for declining, but I have no evidence that such a key is defined, and a missing one would risk a blank button. Title and message already arrive as finished strings from the caller, so taking the cancel text the same way fits, and it allows wording such as "Stay" or "Later". A null or empty label means no button. An action passed without a label therefore never runs, which deserves a comment beside the test.

Layout is the part that needs real thought. Today `okayButton` starts 20% into the box and spans 60% of its width, leaving only 20% on either side, too little for a matching partner. With two buttons I give each 42%: cancel starts at 5% and Okay at 53%. The row then runs from 5% to 95% with a 6% gap, so it is symmetrical within the box. Vertical position and height stay as they are, so nothing above the row has to move.

Take a box whose x is 250 and whose width is 500. At present `okayButton` has x 350 and width 300, ending at 650. Without a cancel label the new expressions give the same 350 and 300. With a label, cancel has x 275 and width 210 and ends at 485, while Okay has x 515 and width 210 and ends at 725. The 30 units between them mean that a tap can never land inside both rects.

Narrower buttons affect the text. The Okay font is fitted to 60% of the button's width, which for that box drops from 180 to 126, and because the calculation reads `okayButton.width` it follows the new size by itself. The cancel label needs its own fit, and two separate results could leave a short "Okay" towering over a longer neighbour. I prefer one shared size, the smaller of the two. If the Okay text fits at 24 and the cancel text at 18, both are drawn at 18. Doing this before `buttonStyle_s` is copied from `buttonStyle` means the black shadow text picks up the same size, so no extra styles are needed.

The fade-in depends on `animationRects`, and the comment above it says those rects start at alpha 0. The cancel rect has to join that array, otherwise it would probably not fade with the rest. I add it only when the button exists, so the array never holds a null and a plain popup still passes the same four rects in the same order. I expect the base class to loop over whatever length it is given, but that is worth confirming. The new shadow rect stays out of the array, just as `okayButton_s` does.

For drawing, I repeat the existing sequence for the cancel button: texture, shadow label at the offset rect, then the label itself. Keeping that order means it is painted the same way as Okay. A helper method could cover both, but it would mean rewriting the Okay lines for the sake of three calls, and I would rather leave those alone.

Input belongs inside the existing `backgroundRect.alpha == 1.0f` test, so the second button is as deaf as the first until the popup has fully appeared. I make it the `else` branch of the Okay test, so one pass through `DrawView` can only ever yield one answer. On a tap it runs its own callback if one was supplied and then sets `popUpComplete`, callback first, in the same order Okay uses. A cancel label with no action is perfectly valid and simply closes the popup.

A test should pin down both shapes. With no label, or with an empty one, the Okay rect keeps its 20% offset and 60% width, `animationRects` has four entries, and no cancel rect is created. With a label, there are five entries, the two button rects do not intersect, and both stay inside the box. On the input side, a tap on cancel must run only the cancel action, a tap on Okay only the original callback, and each must set `popUpComplete`; below full alpha neither may respond.

The header comment speaks of one Okay button and of a tap running the optional callback, so it has to describe the second button and say that each has its own callback. The remark that `okayButton_s` is not in `animationRects` should likewise cover both shadows. The sound choice takes no part in this: a question is not an error by nature, and the caller already picks through `ErrorSound`.

@@ -1,8 +1,9 @@
 /*
- * A popup with a title, a message and one Okay button, drawn by the PopupView base. The
- * constructor sizes the layout for the screen orientation and fits each font to its rect, then
- * hands the rects and the jingle to the base fields. The Okay button responds only once the
- * background alpha is exactly 1. A tap runs the optional callback and sets popUpComplete.
+ * A popup with a title, a message, an Okay button and an optional cancel button, drawn by the
+ * PopupView base. The constructor sizes the layout for the screen orientation and fits each font
+ * to its rect, then hands the rects and the jingle to the base fields. The buttons respond only
+ * once the background alpha is exactly 1. A tap runs that button's optional callback and sets
+ * popUpComplete.
  */
 using UnityEngine;
 
@@ -25,11 +26,26 @@
   Texture2D buttonTexture;
   System.Action Callback;
 
-  public SimplePopup_DEPRECATED(string pTitle, string pMessage, bool ErrorSound=false, System.Action CallbackFn = null)
+  // These stay null when the popup has no cancel button.
+  LTRect cancelButton;
+  LTRect cancelButton_s;
+  string cancelString;
+  System.Action CancelCallback;
+
+  public SimplePopup_DEPRECATED(string pTitle, string pMessage, bool ErrorSound=false, System.Action CallbackFn = null,
+    string pCancel = null, System.Action CancelFn = null)
   {
     title = pTitle;
     message = pMessage;
     okayString = I2.Loc.ScriptLocalization.Get("UI_POPUP/RESPONSE_OKAY");
+
+    // The label decides: without one there is no cancel button, and CancelFn never runs.
+    bool hasCancel = !string.IsNullOrEmpty(pCancel);
+    if(hasCancel)
+    {
+      cancelString = pCancel;
+      CancelCallback = CancelFn;
+    }
 
     if(CallbackFn != null)
     {
@@ -44,9 +60,18 @@
     // button from 79% to 94% of its height.
     titleRect = new LTRect(backgroundRect.x, backgroundRect.y + backgroundRect.height * 0.06f, backgroundRect.width, backgroundRect.height * 0.1f, 0.0f);
     messageRect = new LTRect(backgroundRect.x + backgroundRect.width * 0.05f, titleRect.rect.yMax + backgroundRect.height * 0.05f, backgroundRect.width * 0.9f, backgroundRect.height * 0.53f, 0.0f);
-    okayButton = new LTRect(backgroundRect.x + backgroundRect.width * 0.2f, messageRect.rect.yMax + backgroundRect.height * 0.05f, backgroundRect.width * 0.6f, backgroundRect.height * 0.15f, 0.0f);
-    // The shadow offset is 1% of the button height. okayButton_s is not in animationRects.
+    // A lone Okay button is centred at 60% of the box width. With a cancel button each takes 42%,
+    // cancel on the left and Okay on the right, so the row runs from 5% to 95%.
+    float okayX = backgroundRect.x + backgroundRect.width * (hasCancel ? 0.53f : 0.2f);
+    float buttonWidth = backgroundRect.width * (hasCancel ? 0.42f : 0.6f);
+    okayButton = new LTRect(okayX, messageRect.rect.yMax + backgroundRect.height * 0.05f, buttonWidth, backgroundRect.height * 0.15f, 0.0f);
+    // The shadow offset is 1% of the button height. The shadow rects are not in animationRects.
     okayButton_s = new LTRect(okayButton.x + okayButton.height * 0.01f, okayButton.y + okayButton.height * 0.01f, okayButton.width, okayButton.height, 0.0f);
+    if(hasCancel)
+    {
+      cancelButton = new LTRect(backgroundRect.x + backgroundRect.width * 0.05f, okayButton.y, okayButton.width, okayButton.height, 0.0f);
+      cancelButton_s = new LTRect(cancelButton.x + cancelButton.height * 0.01f, cancelButton.y + cancelButton.height * 0.01f, cancelButton.width, cancelButton.height, 0.0f);
+    }
 
     titleStyle = new GUIStyle(GUIUtil.baseTextStyle);
     titleStyle.alignment = TextAnchor.MiddleCenter;
@@ -59,6 +84,12 @@
 
     buttonStyle = new GUIStyle(titleStyle);
     buttonStyle.fontSize = GUIUtil.FontSizeCalc(buttonStyle, okayString, new Vector2(okayButton.width * 0.6f, okayButton.height * 0.6f));
+    if(hasCancel)
+    {
+      // Both labels share one style, so the smaller fit is used for both.
+      int cancelFontSize = GUIUtil.FontSizeCalc(buttonStyle, cancelString, new Vector2(cancelButton.width * 0.6f, cancelButton.height * 0.6f));
+      buttonStyle.fontSize = Mathf.Min(buttonStyle.fontSize, cancelFontSize);
+    }
 
     buttonStyle_s = new GUIStyle(buttonStyle);
     buttonStyle_s.normal.textColor = Color.black;
@@ -67,7 +98,9 @@
     popupJingle = (ErrorSound) ? ResourceManager.AudioLabel.GenericError : ResourceManager.AudioLabel.Quake;
 
     // These rects start at alpha 0, so the button's alpha check waits on their fade-in.
-    animationRects = new LTRect[] {backgroundRect, titleRect, messageRect, okayButton};
+    animationRects = (hasCancel) ?
+      new LTRect[] {backgroundRect, titleRect, messageRect, okayButton, cancelButton} :
+      new LTRect[] {backgroundRect, titleRect, messageRect, okayButton};
   }
 
   public override void DrawView()
@@ -82,6 +115,13 @@
     GUI.Label(okayButton_s.rect, okayString, buttonStyle_s);
     GUI.Label(okayButton.rect, okayString, buttonStyle);
 
+    if(cancelButton != null)
+    {
+      GUI.DrawTexture(cancelButton.rect, buttonTexture);
+      GUI.Label(cancelButton_s.rect, cancelString, buttonStyle_s);
+      GUI.Label(cancelButton.rect, cancelString, buttonStyle);
+    }
+
     // An exact comparison, so taps are ignored until the fade-in reaches full alpha.
     if (backgroundRect.alpha == 1.0f)
     {
@@ -93,6 +133,14 @@
         }
         popUpComplete = true;
       }
+      else if (cancelButton != null && GUI.Button(cancelButton.rect, GUIContent.none, GUIStyle.none))
+      {
+        if(CancelCallback != null)
+        {
+          CancelCallback();
+        }
+        popUpComplete = true;
+      }
     }
   }
 }
